The multiply block cannot leave its first input unused: with mode 0 the first slot still seeds the product as −327.68, which drives the result to zero. A mode-0 first input should be skipped like the others. A block with no inputs in use should not overwrite its output.

Today the product is seeded with (rnex[0] - 32768) / 100f whatever the mode of the first input. The comment says so openly. Every later slot is skipped when its mode is 0. The decode loop sets rnex[l] to 0 for a mode-0 slot, and it also stays 0 when the reference is 0. So an unused first slot seeds the product with -327.68. Anything multiplied into that goes negative, and the final clamp then writes 0. The user therefore has to wire the first input, and only the first, to get a usable product. That is an odd gap, because the other eight inputs are optional.

I want the first slot to follow the same rule as the rest. When mod[0] is 0 the product starts at 1.0, the neutral value for multiplication. Otherwise it starts from the decoded first input as before. That leaves a second case to settle: every mode is 0. The product would then be 1.0, and the block would write 32868 into the output variable. A block with nothing connected should not invent a value, so in that case I skip the write and the variable keeps whatever it held. The debug string is still built and returned the same way, so the output index still shows in it.

Two examples. Parameters 0 and 1 are zero, input 1 is in mode 2, and its variable holds 33768 (10.0). Today this gives -327.68 * 10.0 = -3276.8, then -327680 + 32768, clamped to 0. With the change it gives 1.0 * 10.0 = 10.0, which is written as 33768. If all nine modes are 0, today 0 is written to the output. Afterwards nothing is written. A block whose first input is in use behaves exactly as before.

The overflow check inside the loop and the final 0..65535 clamp are unchanged, and a seed of 1.0 cannot trip them by itself. A test should pin three cases: the mode-0 first slot with one live input, the all-unused block leaving a preset output untouched, and a wired first input still giving the old result. I leave the differing scale for inputs from index 4 upward alone, since it is unrelated to this option.

@@ -41,8 +41,13 @@
             }//for
             int rozhod = promene.obekty.parametryobektu[a, 18];
             // Inputs carry an offset of 32768 and two decimals, so 33768 reads as 10.0. The first
-            // input seeds the product whatever its mode.
-            float rod = (rnex[0] - 32768) / 100f;
+            // input seeds the product only when its mode is not 0; otherwise the product starts
+            // at 1.0, so an unused first input leaves the result unchanged.
+            float rod = 1f;
+            if (mod[0] > 0)
+            {
+                rod = (rnex[0] - 32768) / 100f;
+            }
             for (int l = 1; l < 9; l++)
             {
                 // Inputs with mode 0 are left out. When the next product would exceed 65535, the
@@ -69,7 +74,12 @@
                 rod = 0;
             if (rod > 65535)
                 rod = 65535;
-            promene.simulace.promene[rozhod] = (int)rod;
+            // With no input in use (every mode 0) the output variable keeps its value.
+            bool pouzito = false;
+            for (int l = 0; l < 9; l++)
+                if (mod[l] > 0) pouzito = true;
+            if (pouzito)
+                promene.simulace.promene[rozhod] = (int)rod;
             for (int l = 0; l < 9; l++)
             {
                 des = des + rnex[l] + " ";
